A chat barrage item stops growing at three rows of text. The number of rows allowed can be set in the inspector, yet anything taller than the two smaller sizes gets the same 114-high background, so a message of four or more rows spills out of its bubble.

The item should keep growing with its text, one even step per row, with the text still sitting sensibly inside the background. Items of one, two or three rows must keep exactly the sprite, height and text position they have today, and existing callers must work unchanged.

The sizing code measures the text rect after a layout rebuild and sorts it into three cases. Below 27 it uses singleSprite, height 46 and a text y of -12.99998f. From 27 to just under 55 it uses manySprite, height 80 and y -14.52f. Everything else falls into the last branch, with manySprite, height 114 and y -19f. That last branch has no upper bound, and this is where the trouble sits.

The maxLine field is serialized with a default of 2, so a prefab can ask for four or five rows, and I expect the value is handed to the text component when content is set. The sizing branches know nothing of that. A text rect 100 high and one 60 high both end up in an item 114 high, although the first nearly fills it before any offset is counted. At 130 the text is taller than its own background.

With the default of two rows the fault probably stays hidden, because the text should not get that tall. It appears as soon as someone raises the setting, and the setting gives no hint that the background will not follow. I want the item to honour whatever text is really there.

The existing numbers already describe a regular pattern. The item heights 46, 80 and 114 are 34 apart, and the two text thresholds 27 and 55 are 28 apart. So the three branches are the first three terms of a series, written out by hand, and the missing cases follow from it without any new design decision about height.

One option is a fourth branch for four rows. That only moves the ceiling and copies three more statements that already exist three times over. Another is to compute the size from maxLine directly, but maxLine is an upper limit and not the number of rows in a given message, so a short message would get a huge bubble. The measured height is the right source, and I keep it.

I therefore turn the measurement into a row count and derive everything from that count. CountRows returns 1 below 27, and otherwise the floor of the height less 27, divided by 28, plus 2. ApplyRowLayout then sets the sprite, the height and the text position once, in the same order as each branch does now.

The boundaries need to match exactly. At 27 the quotient is 0, so the count is 2, just as the present strict comparison sends 27 to the second branch. At 55 the quotient is 1 and the count is 3, again matching. The next boundary is 83, where the count becomes 4. A rect of zero height still counts as one row, so an empty message keeps the small bubble.

I also have to be sure that real three-row text does not cross 83 and suddenly grow. If rows add up evenly and two rows stay below 55, a row is under 27.5, so three rows stay under 82.5. By the same reasoning four rows stay under 110, below the next boundary at 111. A much smaller font could be undercounted, but the present thresholds carry the same assumption, so I leave them as they are.

The text offset is the one part that is not a clean series, since -12.99998f, -14.52f and -19f have uneven gaps. Fitting a line through them would shift items that look right today. I keep those three values in a small array and only extrapolate past its end. Each extra row adds 34 to the item and 28 to the text, which leaves 6 units of slack, and putting half of it above the text moves y down by 3 per row.

That extrapolation assumes the text hangs from the top of the item, which the small changes in y against the large changes in height suggest. It still has to be checked on the prefab. If the pivots are set up differently, the spacing for four rows and up would need tuning, but the heights would still be right and the first three sizes would not be affected.

Two examples make the difference concrete. A text rect 40 high goes to the second branch today and gets manySprite, height 80 and y -14.52f. Under the new code the count is floor(13 / 28) + 2, which is 2, and the result is identical. A rect 108 high gets height 114 and y -19f today. The new count is floor(81 / 28) + 2, which is 4, so the item becomes 148 high with y -22.

For callers the contract stays as it is. LanlarioBarrageCtrl passes AdaptCall and its rect to AdaptView, and LanlarioComeBarrageCtrl calls it with no arguments; both keep compiling, and the callback still runs after the size is set. What they can notice is an item higher than 114. If a controller reserves a fixed space per item, a tall item could overlap its neighbour, so that is worth checking before anyone raises maxLine on a prefab.

I keep the row metrics as constants and do not add inspector fields. They have to agree with each other and with the text offsets, and the request is only for growth, not for another set of knobs. I do not cap the count at maxLine either, because the present code gives 114 to tall text even when maxLine is 2, and a cap would shrink that case. The comments on the buckets, on maxLine and on AdaptView should state the growth rule, since that is what someone setting up the prefab needs to know.

A test should pin the sizes on both sides of each boundary: just under 27 and at 27, just under 55 and at 55, just under 83 and at 83. For the first three sizes it should compare sprite, height and y with the current values exactly, and for four and five rows it should expect heights 148 and 182 with y -22 and -25. It should also resize one item from five rows back to one, to show that nothing accumulates when the same view is used again.

@@ -2,9 +2,10 @@
  * Lays out one chat barrage item. SetContent builds the text as a user identity, shortened with a
  * suffix when it is too wide for the space left, followed by the message. When the charm
  * conversion yields a value, a level prefix goes on the identity and the level label is shown.
- * AdaptView then waits a frame, rebuilds layout, and picks the background sprite, item height and
- * text offset from the measured text height. Its optional callback runs last, after the item has
- * its final size.
+ * AdaptView then waits a frame, rebuilds layout, and counts the rows of text from the measured
+ * text height. The row count decides the background sprite, item height and text offset, and the
+ * item grows by one even step per row without an upper limit. Its optional callback runs last,
+ * after the item has its final size.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,19 @@
         public Sprite manySprite;
 
         /// <summary>
+        /// Text lower than the limit is one row; from there on each step of text is one more row.
+        /// </summary>
+        private const float SingleRowTextLimit = 27f;
+        private const float TextRowStep = 28f;
+        /// <summary>
+        /// Item height for one row, and what every further row adds: 46, 80, 114, 148 and so on.
+        /// </summary>
+        private const float SingleRowItemHeight = 46f;
+        private const float ItemRowStep = 34f;
+        // Text y for one, two and three rows. GetTextOffset continues from the last entry.
+        private static readonly float[] rowTextOffsets = { -12.99998f, -14.52f, -19f };
+
+        /// <summary>
         /// Measured in SetContent with the same text component, so it is in the same units as the
         /// identity width. It stays zero until SetContent runs.
         /// </summary>
@@ -32,6 +46,10 @@
         private int nWidth = 0;
         [SerializeField]
         private string suffix = "...";
+        /// <summary>
+        /// Most rows of text wanted in one item. The background follows the rows really measured,
+        /// so this can be raised without touching the item height.
+        /// </summary>
         [SerializeField]
         private int maxLine = 2;
         [SerializeField]
@@ -47,6 +65,10 @@
         /// </summary>
         [SerializeField]
         private string inputString = string.Empty;
+        /// <summary>
+        /// Fits the item to its text on the next frame, then calls adaptAction with param. The
+        /// item has no fixed maximum height, so read its size in the callback.
+        /// </summary>
         public void AdaptView(System.Action<object> adaptAction = null,object param = null)
         {
             StartCoroutine(AdaptSize(adaptAction,param));
@@ -59,31 +81,32 @@
             // layout.
             LayoutRebuilder.ForceRebuildLayoutImmediate(mTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(mBarrageRectTransform);
-            // Three height buckets: under 27 gives the single sprite and height 46; 27 up to under
-            // 55 gives height 80; 55 or more gives 114. For example, a text rect 40 high gets
+            // Rows come from the measured height, not from maxLine, so the item covers the text
+            // that is really there. For example, a text rect 40 high is two rows and gets
             // manySprite and height 80. The width is left unchanged.
-            if (mBarrageRectTransform.rect.height < 27)
-            {
-                chatBackground.sprite = singleSprite;
-                mTransform.sizeDelta = new Vector2(mTransform.rect.width, 46);
-                mBarrageRectTransform.localPosition = new Vector3(mBarrageRectTransform.localPosition.x, -12.99998f, mBarrageRectTransform.localPosition.z);
-            }
-            else if (mBarrageRectTransform.rect.height < 55)
-            {
-                chatBackground.sprite = manySprite;
-                mTransform.sizeDelta = new Vector2(mTransform.rect.width, 80);
-                mBarrageRectTransform.localPosition = new Vector3(mBarrageRectTransform.localPosition.x, -14.52f, mBarrageRectTransform.localPosition.z);
-            }
-            else
-            {
-                chatBackground.sprite = manySprite;
-                mTransform.sizeDelta = new Vector2(mTransform.rect.width, 114);
-                mBarrageRectTransform.localPosition = new Vector3(mBarrageRectTransform.localPosition.x, -19f, mBarrageRectTransform.localPosition.z);
-            }
+            int rows = CountRows(mBarrageRectTransform.rect.height);
+            ApplyRowLayout(rows);
             // LanlarioBarrageCtrl passes AdaptCall here to start moving the item only once its
             // height is final.
             if(adaptAction!=null)
                 adaptAction(param);
+        }
+        private static int CountRows(float textHeight)
+        {
+            if (textHeight < SingleRowTextLimit)
+            {
+                return 1;
+            }
+            // 27 up to under 55 is two rows, 55 up to under 83 is three, and so on without a cap.
+            return Mathf.FloorToInt((textHeight - SingleRowTextLimit) / TextRowStep) + 2;
+        }
+        private void ApplyRowLayout(int rows)
+        {
+            chatBackground.sprite = rows > 1 ? manySprite : singleSprite;
+            mTransform.sizeDelta = new Vector2(mTransform.rect.width, SingleRowItemHeight + (rows - 1) * ItemRowStep);
+            Vector3 position = mBarrageRectTransform.localPosition;
+            position.y = GetTextOffset(rows);
+            mBarrageRectTransform.localPosition = position;
         }
         public void SetContent(BarrageMsg barrageMsg)
         {
@@ -111,6 +134,18 @@
                 mCharmLevelNum.gameObject.SetActive(false);
             }
         }
+        private static float GetTextOffset(int rows)
+        {
+            int known = rowTextOffsets.Length;
+            if (rows <= known)
+            {
+                return rowTextOffsets[rows - 1];
+            }
+            // Each extra row adds more item than text. Half of that slack goes above the text, so
+            // four rows give -22 and five give -25.
+            float slackAbove = (ItemRowStep - TextRowStep) * 0.5f;
+            return rowTextOffsets[known - 1] - (rows - known) * slackAbove;
+        }
         private string StripLengthWithSuffix(string input, int maxWidth,Text text,string suffix)
         {
             // Null or empty input is returned as is, with no suffix and no space.
